The list of selectable dimming curves is spelled out twice: once through six near-identical per-curve helpers that filter by what the device allows, and once more as the fallback list used when nothing is allowed. The rule that the reversed curves only exist from version 5 is also repeated in both lists and again for dim-to-off. Adding or renaming a curve therefore means touching several spots that can drift apart unnoticed. I want each curve described in exactly one place, with both lists and the version rule derived from it. Offered curves, their order and the default selection must stay exactly as they are.

Today `UpdateSelectableCurves` builds a `Dictionary<byte, string>` in two phases. When properties are present, it calls `AddCurved`, `AddLinear8V`, `AddLinear9V` and `AddLogarithmic` in that order. If `model.FeatureVersion >= ConstantTable.ek(1)`, it also calls `AddReversedLinear9V` and `AddReversedLinear5V`. Each helper reads one selectable flag from `IPropertiesMinDimLevel1To10V`, checks it for null and true, and adds its index and display name. If the dictionary is still empty afterwards, a second block adds the same six index and name pairs unconditionally, under the same version check. Finally `model.CurveSelection.Value` is set to the first key and the dictionary is stored in `model.AvailableCurves`.

The weakness is structural rather than a wrong result. Every curve's identity, meaning its index, its name, whether it needs the newer version, and which device flag governs it, is split across a helper body, a helper call with a hard-coded index, and a fallback line with the same index and name repeated. The six helpers differ only in the property they read and the string they add. The fallback block has to reproduce the order of the helper calls by hand, because the comments say the order of adding decides the default selection. If someone later gives a curve a new index in one place and not the other, the fallback list silently disagrees with the device-driven list. If someone adds a seventh curve to the helpers but forgets the fallback, a device with no flags set never offers that curve. Nothing in the code would flag either mistake.

The version threshold has the same problem on a smaller scale. `ConstantTable.ek(1)` compared against `FeatureVersion` appears in the dim-to-off condition in `ApplyDeviceProperties` and twice in `UpdateSelectableCurves`. The comments tie all three to the same step, version 5, but the code states it three times.

My plan is to describe each curve once, as a small private nested class `CurveDefinition`. It carries the index, the display name, a flag saying the curve only exists from the reversed-curve version, and a delegate that decides from the device properties whether the curve is selectable. A single method, `GetCurveDefinitions`, returns the six definitions in today's order: curved, linear 8V, linear 9V, logarithmic, reversed linear 9V, reversed linear 5V. Their indices stay `(byte)ConstantTable.ek(2)`, `ek(0)`, `ek(4)`, `ek(5)`, `ek(3)` and `ek(1)` respectively, exactly as the helper calls pass them now. The selectable delegates keep the existing test, `flag != null && flag.Value`, which the helpers already prove compiles against these properties.

`UpdateSelectableCurves` then filters the definitions once by version. A definition survives if it does not need the reversed-curve version, or if the model has it. The result is kept as a list. The device-driven phase walks that list and adds only the entries whose delegate returns true. The fallback phase walks the same list and adds everything. Both phases therefore come from one source and one order, and the version rule is applied once for both. The final assignment of `model.CurveSelection.Value` to the first key and of `model.AvailableCurves` stays as it is.

For the version rule I add a private `HasReversedCurvesAndDimToOff(model)` returning `model.FeatureVersion >= ConstantTable.ek(1)`. I use it both in the curve filter and in the dim-to-off condition of `ApplyDeviceProperties`. The comparison is the same expression as today, so version 4 models still keep the dim-to-off value set by the version defaults, and version 5 and later still read it from the device. The name records the reason the two checks share a threshold, which today is only in comments.

The code suggests another route: keep the six helpers and only make the fallback reuse them, for example by passing a "force" argument. That would remove the duplicated names but still leave six copies of the same null-and-true test, and the order would still live in a sequence of calls. A pure lookup table keyed by index is also tempting, but a dictionary does not carry order by contract, and order matters here because the first entry becomes the default selection. A list of definitions keeps the order explicit and visible.

I build the list on every call instead of holding it in a static field. The names come from `Strings`, which is probably a resource class. Reading them into a static field at type initialisation could freeze them to whatever culture was active then. Today the names are read at sync time, and building the list per call keeps that. The cost is six small objects per sync, which is negligible next to what a sync already does.

Duplicate keys remain a hazard, because `Dictionary.Add` throws on one. The comment in `AddCurved` about distinct indices moves to the doc comment of `GetCurveDefinitions`, since that is now the single place where indices are chosen. Insertion into the dictionary still happens without removals, so enumeration keeps insertion order in practice. `First()` relied on that already and still does.

The null case is unchanged. When `properties` is null, because the caller passed null or properties of another type, no definition is checked for selectability. The dictionary stays empty and the fallback adds every curve valid for the version. When properties are present but every flag is null or false, the same fallback applies. The reversed definitions never reach either phase below the threshold, just as the version-guarded helper calls and fallback lines never ran there before.

Take a version 4 model whose device allows only the linear 9V and reversed linear 9V curves. Today `AddLinear9V` adds index 2 with the linear 9V name. The reversed helpers are skipped because 4 is below the threshold, so the dictionary holds one entry and the selection becomes 2. With the new lines, the version filter drops both reversed definitions, and the selectable pass keeps only the linear 9V definition. The result is the same single entry and the same selection of 2.

Take a version 5 model with null properties. Today the fallback adds indices 0, 1, 2, 3, then 4 and 5, and the selection becomes 0. With the new lines, nothing is filtered out by version, the selectable pass is skipped, and the fallback walks all six definitions in the order 0, 1, 2, 3, 4, 5. The selection is again 0. The class summary and the comment about the order deciding the default selection get small wording updates, so they speak of definition order instead of "order of adding".

A test should pin down the observable contract rather than the structure. For versions 4 and 5, with null properties, with all flags false, and with a few mixed flag sets, it should compare `AvailableCurves` keys, names and order, and `CurveSelection.Value`, against today's results. It should check that a version 4 model never offers indices 4 or 5, even when the device flags allow them. It should also check that dim-to-off is read from the device only from version 5, since that condition now goes through the shared helper.

@@ -9,7 +9,8 @@
     
     /// <summary>
     /// Copies device properties into the view model and builds the list of curves the user may
-    /// select.
+    /// select. Every curve is described once, and both the device-filtered list and the fallback
+    /// list are derived from that description.
     /// </summary>
     internal static class FeatureViewModelSync
     {
@@ -72,7 +73,7 @@
 
             // Dim-to-off is taken from the device only from version ek(1)=5. Version 4 keeps the
             // true set in UpdateGenericPropertiesToSpecificVersion.
-            if (model.FeatureVersion >= ConstantTable.ek(1) && properties.HasDimToOff != null)
+            if (HasReversedCurvesAndDimToOff(model) && properties.HasDimToOff != null)
             {
                 model.HasDimToOff = properties.HasDimToOff.Value;
             }   
@@ -86,20 +87,19 @@
         private static void UpdateSelectableCurves(IPropertiesMinDimLevel1To10V properties, MinDimLevel1To10VViewModelData model)
         {
             // Keys are curve indices: 0 curved, 1 linear 1-8V, 2 linear 1-9V, 3 logarithmic, and
-            // from version 5 also 4 and 5 for the reversed curves. The order of adding decides the
-            // default selection.
+            // from version 5 also 4 and 5 for the reversed curves. The order of the curve
+            // definitions decides the default selection.
+            var curvesForVersion = GetCurveDefinitions()
+                .Where(definition => !definition.NeedsReversedCurveVersion || HasReversedCurvesAndDimToOff(model))
+                .ToList();
+
             var selectableCurves = new Dictionary<byte, string>();
             if (properties != null)
             {
                 //Collect selectable curve types
-                AddCurved(properties, selectableCurves, (byte)ConstantTable.ek(2));
-                AddLinear8V(properties, selectableCurves, (byte)ConstantTable.ek(0));
-                AddLinear9V(properties, selectableCurves, (byte)ConstantTable.ek(4));
-                AddLogarithmic(properties, selectableCurves, (byte)ConstantTable.ek(5));
-                if (model.FeatureVersion >= ConstantTable.ek(1))
+                foreach (var curve in curvesForVersion.Where(definition => definition.IsSelectable(properties)))
                 {
-                    AddReversedLinear9V(properties, selectableCurves, (byte)ConstantTable.ek(3));
-                    AddReversedLinear5V(properties, selectableCurves, (byte)ConstantTable.ek(1));
+                    selectableCurves.Add(curve.Index, curve.Name);
                 }
             }
 
@@ -107,94 +107,89 @@
             // version is offered.
             if (selectableCurves.Count == 0)
             {
-                selectableCurves.Add((byte)ConstantTable.ek(2), Strings.CurvedCurveName);
-                selectableCurves.Add((byte)ConstantTable.ek(0), Strings.Linear8VCurveName);
-                selectableCurves.Add((byte)ConstantTable.ek(4), Strings.Linear9VCurveName);
-                selectableCurves.Add((byte)ConstantTable.ek(5), Strings.LogCurveName);
-                if (model.FeatureVersion >= ConstantTable.ek(1))
+                foreach (var curve in curvesForVersion)
                 {
-                    selectableCurves.Add((byte)ConstantTable.ek(3), Strings.ReversedLinear9VCurveName);
-                    selectableCurves.Add((byte)ConstantTable.ek(1), Strings.ReversedLinear5VCurveName);
+                    selectableCurves.Add(curve.Index, curve.Name);
                 }
             }
 
-            // The selection is always reset to the first curve added, which is curved whenever it
-            // is allowed.
+            // The selection is always reset to the first offered curve in definition order, which
+            // is curved whenever it is allowed.
             model.CurveSelection.Value = selectableCurves.First().Key;
             model.AvailableCurves = selectableCurves;
         }
 
-        private static void AddCurved(
-            IPropertiesMinDimLevel1To10V properties,
-            Dictionary<byte, string> curves,
-            byte index)
-        {
-            var curvedSelectable = properties.MinDimLvl1To10VCurvedSelectable;
-            if (curvedSelectable != null && curvedSelectable.Value)
-            {
-                // Each helper uses a distinct index, since Dictionary.Add throws on a duplicate
-                // key.
-                curves.Add(index, Strings.CurvedCurveName);
-            }
-        }
-
-        private static void AddLinear8V(
-            IPropertiesMinDimLevel1To10V properties,
-            Dictionary<byte, string> curves,
-            byte index)
-        {
-            var linear8VSelectable = properties.MinDimLvl1To8VLinearSelectable;
-            if (linear8VSelectable != null && linear8VSelectable.Value)
-            {
-                curves.Add(index, Strings.Linear8VCurveName);
-            }
-        }
-
-        private static void AddLinear9V(
-            IPropertiesMinDimLevel1To10V properties,
-            Dictionary<byte, string> curves,
-            byte index)
-        {
-            var linearSelectable = properties.MinDimLvl1To9VLinearSelectable;
-            if (linearSelectable != null && linearSelectable.Value)
-            {
-                curves.Add(index, Strings.Linear9VCurveName);
-            }
-        }
-
-        private static void AddLogarithmic(
-            IPropertiesMinDimLevel1To10V properties,
-            Dictionary<byte, string> curves,
-            byte index)
-        {
-            var logarithmicSelectable = properties.MinDimLvl1To8VLogSelectable;
-            if (logarithmicSelectable != null && logarithmicSelectable.Value)
-            {
-                curves.Add(index, Strings.LogCurveName);
-            }
-        }
-
-        private static void AddReversedLinear9V(
-            IPropertiesMinDimLevel1To10V properties,
-            Dictionary<byte, string> curves,
-            byte index)
-        {
-            var linearSelectable = properties.MinDimLvl1To9VReversedLinearSelectable;
-            if (linearSelectable != null && linearSelectable.Value)
-            {
-                curves.Add(index, Strings.ReversedLinear9VCurveName);
-            }
-        }
-
-        private static void AddReversedLinear5V(
-            IPropertiesMinDimLevel1To10V properties,
-            Dictionary<byte, string> curves,
-            byte index)
-        {
-            var linearSelectable = properties.MinDimLvl0To5VReversedLinearSelectable;
-            if (linearSelectable != null && linearSelectable.Value)
-            {
-                curves.Add(index, Strings.ReversedLinear5VCurveName);
+        /// <summary>
+        /// Version ek(1)=5 adds the reversed curves and takes dim-to-off from the device.
+        /// </summary>
+        private static bool HasReversedCurvesAndDimToOff(MinDimLevel1To10VViewModelData model)
+        {
+            return model.FeatureVersion >= ConstantTable.ek(1);
+        }
+
+        /// <summary>
+        /// Lists every curve of the feature in the order it is offered. Each definition uses a
+        /// distinct index, since Dictionary.Add throws on a duplicate key. The list is built on
+        /// each call, so the names are read at sync time.
+        /// </summary>
+        private static List<CurveDefinition> GetCurveDefinitions()
+        {
+            return new List<CurveDefinition>
+            {
+                new CurveDefinition(
+                    (byte)ConstantTable.ek(2),
+                    Strings.CurvedCurveName,
+                    false,
+                    p => p.MinDimLvl1To10VCurvedSelectable != null && p.MinDimLvl1To10VCurvedSelectable.Value),
+                new CurveDefinition(
+                    (byte)ConstantTable.ek(0),
+                    Strings.Linear8VCurveName,
+                    false,
+                    p => p.MinDimLvl1To8VLinearSelectable != null && p.MinDimLvl1To8VLinearSelectable.Value),
+                new CurveDefinition(
+                    (byte)ConstantTable.ek(4),
+                    Strings.Linear9VCurveName,
+                    false,
+                    p => p.MinDimLvl1To9VLinearSelectable != null && p.MinDimLvl1To9VLinearSelectable.Value),
+                new CurveDefinition(
+                    (byte)ConstantTable.ek(5),
+                    Strings.LogCurveName,
+                    false,
+                    p => p.MinDimLvl1To8VLogSelectable != null && p.MinDimLvl1To8VLogSelectable.Value),
+                new CurveDefinition(
+                    (byte)ConstantTable.ek(3),
+                    Strings.ReversedLinear9VCurveName,
+                    true,
+                    p => p.MinDimLvl1To9VReversedLinearSelectable != null && p.MinDimLvl1To9VReversedLinearSelectable.Value),
+                new CurveDefinition(
+                    (byte)ConstantTable.ek(1),
+                    Strings.ReversedLinear5VCurveName,
+                    true,
+                    p => p.MinDimLvl0To5VReversedLinearSelectable != null && p.MinDimLvl0To5VReversedLinearSelectable.Value)
+            };
+        }
+
+        /// <summary>
+        /// Describes one selectable curve: its index, its display name, whether it only exists
+        /// from the reversed-curve version, and which device flag allows it.
+        /// </summary>
+        private sealed class CurveDefinition
+        {
+            internal readonly byte Index;
+            internal readonly string Name;
+            internal readonly bool NeedsReversedCurveVersion;
+            internal readonly System.Func<IPropertiesMinDimLevel1To10V, bool> IsSelectable;
+
+            internal CurveDefinition(
+                byte index,
+                string name,
+                bool needsReversedCurveVersion,
+                System.Func<IPropertiesMinDimLevel1To10V, bool> isSelectable)
+            {
+                Index = index;
+                Name = name;
+                NeedsReversedCurveVersion = needsReversedCurveVersion;
+                IsSelectable = isSelectable;
             }
         }
 
